The validation test switches program validation off for a moment. If anything in that stretch throws, validation stays off, and later tests may fail for reasons unrelated to them. Validation should be on again however that stretch ends, with the existing checks unchanged.

The test sets validation.DisableValidation to true, changes the project's controller to JM-C16R, renames the contact to %I0.6, and only then sets the switch back to false. That last assignment is an ordinary statement, so it runs only when both calls before it return normally. The header comment says that recreating the default project in Dispose is enough for every test to start from the same singleton state. But the switch is set on the validation object, not on the project, so a new project probably does not reset it.

Take SetController("JM-C16R") throwing. Under the present lines the exception leaves the test with DisableValidation still true. If the service instance outlives the test, which is likely for something shared but still has to be checked against how services are registered, a later test that expects a message finds none and fails far from the cause. With the reset in a finally block, the same exception still fails this test, but DisableValidation is false by the time it leaves. When nothing throws, the order is the same as today: the switch goes on, the controller changes, the descriptor becomes %I0.6, the switch goes off, and then the single message is compared.

I could reset the switch in Dispose instead, but then every test would have to know about a setting that only this one touches, and the reset would sit far from the line that makes it necessary. A finally block keeps the two together. I keep the plain false rather than remembering an earlier value, because that is what the test restores today and the undo after it relies on the check running.

The assertions stay outside the guarded stretch, since they and the undo need validation on. No new case is needed: the existing assertions already pin down the normal path, and forcing a failure would only test the language. The header comment does have to change, because it credits Dispose alone with the clean state.

@@ -4,8 +4,9 @@
  * connected controller, and saving or discarding timer and fast counter configuration view models.
  * It also covers the validation message raised by a contact operand and the rung language switch.
  * Each test resolves the shared context and workspace from ServiceLocator.Current after
- * StartProject.CreateNew, and Dispose recreates the default project, so every test starts from the
- * same singleton state.
+ * StartProject.CreateNew, and Dispose recreates the default project. That does not reset the shared
+ * services, so a test that switches one of them puts it back in a finally block. Together this lets
+ * every test start from the same singleton state, even after another test has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -238,11 +239,17 @@
 
             // While an editor previews a change (the Grafcet linking tool), its edits run no check.
             validation.DisableValidation = true;
-            // The project's controller is changed while validation is off, and renaming the
-            // contact then raises no new check, so the only message is still the same object.
-            new HardwareConfigurationController().SetController("JM-C16R");
-            contact.Descriptor = "%I0.6";
-            validation.DisableValidation = false;
+            try
+            {
+                // The project's controller is changed while validation is off, and renaming the
+                // contact then raises no new check, so the only message is still the same object.
+                new HardwareConfigurationController().SetController("JM-C16R");
+                contact.Descriptor = "%I0.6";
+            }
+            finally
+            {
+                validation.DisableValidation = false;
+            }
             Assert.Same(message, Assert.Single(messages.Messages));
             // One Undo reverts the last descriptor edit to %I0.7. Under the controller now in the
             // project that operand names an input, so the check run by the undo leaves no message
